The hero tests leave several behaviours unchecked. Arrows are only checked at one damage value and never shown to kill, so nothing confirms that an arrow hit uses the hero's current damage or that an arrow kill pays like a direct one. Releasing the aim stick is checked for the marker, but not for the arrows stopping or for full speed coming back. Regeneration is never checked at full HP or MP, or after death. The mage slows are read off SpeedPlayer but never seen in an actual run. A kill at the level cap is also unchecked. Cover these in the suite.

The suite drives the hero through a scene with waves stopped and mostly asserts exact numbers after whole seconds. Reading it against what the player can actually do, I find several behaviours it touches only halfway. Each new check should follow from numbers the file already establishes, so I am not guessing at game constants the tests have never pinned down.

The first gap is arrow damage. TheRightStickAimsSlowsAndShootsArrowsAtTheAttackSpeed reads the mob's popup as "20" and counts 20-point arrows. With default settings it cannot tell an arrow that uses Attack._Damage from one that always does 20. The kill test shows that a level-up raises _Damage to 26, so the link between that field and the arrow matters. I plan a separate fact that sets Attack._Damage to 35, aims at a disabled SkeletonMelle at z 8 with 1000 HP, and checks two things after a second: the popup reads "35", and the HP lost is a whole number of 35-point hits and more than zero. If arrows still used a fixed 20, the popup would read "20", and three 20-point hits would leave 940. The remainder of 60 modulo 35 is 25, not 0, so both checks would fail. Checking the remainder instead of an exact count keeps the test free of the timing spread the existing test already allows, which is three to five arrows in two seconds.

The same fact covers arrow kills. AKillGivesExperienceAndGoldAndLevelsUpToTheCap only kills through TakeDamageMob(100, hero), and an arrow is a different route to the same death. If I drop the mob to 30 HP, the next 35-point arrow kills it. The bar should then show the same 40 experience, and PlayerPrefs "Gold" the same 35, that the direct kill gives. I considered a one-point mob with a 20-point arrow, but reusing the 35 keeps the whole test about the current damage.

Second, releasing the right stick. The right-stick test releases AimStick and checks only that AimMarker is hidden. Two effects of aiming are left unchecked after release: the hero shooting, and the hero moving at half speed (the test shows 3.75 units in a second while aiming). MoveStick is still held at that point. So after release I wait one second to let any arrow already in flight land. Then I record hp.currentHP and the hero's x, wait another second, and require that HP is unchanged and that x grew by 7.5. That is the full run speed the walking test measures. If shooting kept going, the 1000-HP mob would lose at least one more arrow. If the slow stuck, x would grow by 3.75 instead of 7.5.

Third, the level cap. The kill test sets herolevel to 16, adds 1000 experience and expects currentEXP to sit at 30. It never kills anything at the cap. A kill there still goes through the experience path, so I add a second SkeletonMelle kill at another spot. I expect the bar to stay at 30 and the gold to reach 70, which is 35 from each kill. If the cap were only enforced inside AddEXPeriance's level loop and a kill bypassed it, currentEXP would show 70. If gold were overwritten instead of added, it would stay at 35.

Fourth, regeneration limits. HpAndMpRegenerateAndTheHeroDiesAtZero starts at 150 HP and 50 MP and sees one point of each come back per second. It never starts at the top, so overflow past maxHP and maxMP is untested. A new fact sets currentHP to 200 and currentMP to 100, waits two seconds, and expects "200/200", "100/100" and an MP slider of 100. Without clamping, the same two seconds would give "202/200" and "102/100", and a slider value of 102 if the slider's range allows it.

Regeneration after death belongs in the existing death test, which already waits two seconds after the fatal hit. I add one check that HPText still reads "0/200" at the end of that wait. At the regeneration rate the test shows, a regenerating corpse would read "2/200" by then. I check the text instead of HP.currentHP. The death test only shows the text clamped to 0, so currentHP may hold the negative remainder of 151 minus 200. The visible text is what the player sees, and it is also what the test already relies on.

Fifth, the mage slows. AMagesHitAddsItsEffect reads SpeedPlayer, 5 for fire and 2.25 for poison and ice, and restores 5 by 3.1 seconds. It never shows the hero moving at those speeds. The walking test comments that a long drag runs at 1.5 times SpeedPlayer. So a slowed long drag should cover 3.375 units in a second, and fire's unslowed one 7.5. I add a theory over the three mage types with the expected first-second distance as data. Each case puts the hero at the origin, takes the hit, drags MoveStick to 200, 500 (the drag that ran along +z in the walking test), and checks z after one second. It then waits 2.1 more seconds, which brings the total to 3.1, past the end of every effect by the existing theory's own timing, and checks that the next second covers 7.5. That second check ties the end of the effect to movement as well as to the field.

I could fold these checks into the existing theory. It already has a speed column, and 1.5 times that column gives the distance. But that theory sets regenHP to 0 and checks HP burn over an idle 3.1 seconds. Making the hero run would mix movement into a test about HP and make a failure harder to read. A separate theory keeps each test about one behaviour, as the rest of the file does.

Edge cases: Assert.Equal with a precision of 1 rounds both sides. So 3.375 is compared as 3.4, which is loose enough for frame-step error but nowhere near 7.5, so fire and the slowed types stay clearly apart. The damage check in the new arrow test uses the float remainder on whole-number HP values, and these are exact in float at these sizes, so comparing to 0f is safe. The arrow kill relies on the mob dying at or below zero HP with the hero as killer, the same path the direct-kill test's rewards probably go through. If arrows credit a different killer, this test will show it.

No production code changes. These are assertions on the current game's intended behaviour. The file's opening comment and the class summary list what the suite exercises, so I update the opening comment to mention arrow damage, the regeneration limits, and slowed running, and the summary to mention arrow damage. That keeps them from describing a smaller suite than the one below them. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
- * Exercises the hero with waves stopped: both sticks, the camera, experience, gold and levels from
- * a kill, HP and MP regeneration and death, and each mage hit's effect, mostly as exact numbers
+ * Exercises the hero with waves stopped: both sticks, the camera, arrow damage and arrow kills,
+ * experience, gold and levels from a kill up to and at the cap, HP and MP regeneration with its
+ * limits and death, and each mage hit's effect on HP and on running, mostly as exact numbers
  * after whole seconds.
  */
 using System;
@@ -8,7 +9,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Moving, shooting, experience, and the player's HP and MP.</summary>
+/// <summary>Moving, shooting and arrow damage, experience, and the player's HP and MP.</summary>
 public class PlayerTests : SceneTest
 {
     public PlayerTests() => StopWaves();
@@ -85,6 +86,38 @@
         host.Release("AimStick");
         host.Frames(1);
         Assert.False(Find("AimMarker").activeSelf);
+        // A second after release any arrow in flight has landed; from then on no arrows hit and
+        // the held left stick runs at the full 7.5 again.
+        Seconds(1);
+        before = hp.currentHP;
+        var x = hero.transform.position.x;
+        Seconds(1);
+        Assert.Equal(before, hp.currentHP);
+        Assert.Equal(x + 7.5f, hero.transform.position.x, 1);
+    }
+
+    [Fact]
+    public void ArrowsHitForTheCurrentDamageAndTheirKillsPay()
+    {
+        AtOrigin();
+        var mob = Mob(MobsAI.MobType.SkeletonMelle, new Vector3(0, 0, 8));
+        mob.enabled = false;
+        var hp = mob.GetComponent<MobHP>();
+        hp.currentHP = 1000;
+        Attack._Damage = 35;
+
+        host.Drag("AimStick", 1720, 350);
+        Seconds(1);
+        // Each arrow takes exactly _Damage, so the loss is a whole number of 35-point hits.
+        Assert.Equal("35", hp.t_TextRotateToCamera.text);
+        Assert.True(hp.currentHP < 1000);
+        Assert.Equal(0f, (1000 - hp.currentHP) % 35);
+
+        // The next arrow kills, paying the same 40 experience and 35 gold as a direct kill.
+        hp.currentHP = 30;
+        Seconds(1);
+        Assert.Equal(40f, Find<Slider>("EXP").value);
+        Assert.Equal(35, PlayerPrefs.GetInt("Gold"));
     }
 
     [Fact]
@@ -112,6 +145,12 @@
         Exp.herolevel = 16;
         Exp.AddEXPeriance(1000);
         Assert.Equal(30f, Exp.currentEXP);
+
+        // At the cap a kill still pays its gold on top of the first, but the bar stays at 30.
+        var second = Mob(MobsAI.MobType.SkeletonMelle, new Vector3(-30, 0, 30)).GetComponent<MobHP>();
+        second.TakeDamageMob(100, hero);
+        Assert.Equal(30f, Exp.currentEXP);
+        Assert.Equal(70, PlayerPrefs.GetInt("Gold"));
     }
 
     [Fact]
@@ -134,6 +173,20 @@
         Seconds(2);
         Assert.False(hero.activeSelf);
         Assert.True(Find("DeadPanel").activeSelf);
+        // A dead hero regenerates nothing.
+        Assert.Equal("0/200", Text("HPText"));
+    }
+
+    [Fact]
+    public void RegenerationStopsAtTheMaximum()
+    {
+        HP.currentHP = 200;
+        HP.currentMP = 100;
+        Seconds(2);
+        // Two seconds of regeneration at full HP and MP leave both at their maximum.
+        Assert.Equal("200/200", Text("HPText"));
+        Assert.Equal("100/100", Text("MPText"));
+        Assert.Equal(100f, Find<Slider>("MP").value);
     }
 
     [Theory]
@@ -154,4 +207,27 @@
         // slows; all end by 3.1 seconds.
         Assert.Equal(190f - burn, HP.currentHP);
     }
+
+    [Theory]
+    [InlineData(MobsAI.MobType.TrollFireMage, 7.5f)]
+    [InlineData(MobsAI.MobType.TrollOtravlMage, 3.375f)]
+    [InlineData(MobsAI.MobType.TrollIceMage, 3.375f)]
+    public void AMagesHitSetsTheRunSpeedUntilItEnds(MobsAI.MobType type, float run)
+    {
+        AtOrigin();
+        var mage = Mob(type, new Vector3(30, 0, 30));
+        HP.TakeDamage(10, mage.gameObject);
+
+        host.Drag("MoveStick", 200, 500);
+        Seconds(1);
+        // A long drag runs at 1.5 times SpeedPlayer: 7.5 unslowed under fire, 3.375 at the 2.25
+        // that poison and ice leave.
+        Assert.Equal(run, hero.transform.position.z, 1);
+
+        Seconds(2.1f);
+        var z = hero.transform.position.z;
+        Seconds(1);
+        // By 3.1 seconds every effect has ended and the run is back to 7.5 a second.
+        Assert.Equal(7.5f, hero.transform.position.z - z, 1);
+    }
 }
